Baseboards go wrong around blockers that are not doors. On the west and east walls such a blocker is located by its x position although the pieces there run along z, so a full piece is usually laid straight through it, and an unrelated piece can be cut by mistake. On any wall, a blocker narrower than a piece gets trim on one side only, leaving a bare gap on the other. Trim should stop at the blocker and resume after it, on all three walls. Trim around doors must stay as it is.

Two faults meet here, and both show up as trim that does not match the blocker standing against the wall. The first is in CalculateDoorExtents. Its branch for anything that is not a Door computes the bounds as x plus and minus Extents.x, and its own comment says this holds whatever the wall's facing. That is right for the north wall, where pieces step along x. On the west and east walls the piece bounds come from z, so the two ranges being compared lie on different axes.

The second fault is in ScaleAndPlace. Once a piece is known to overlap a blocker without being fully covered, the code picks a single remaining stretch: the part left of the blocker if there is one, otherwise the part to its right. A blocker that sits inside the piece leaves a stretch on both sides, and the right one is silently dropped.

A concrete case on the west wall shows the first fault. Take a blocker with x 1, z 4 and Extents.x 0.2, and a piece spanning 3.5 to 4.5. Today the blocker's bounds come out as 0.8 to 1.2, nowhere near the piece, so CanPlaceTrimworkAt sees a real gap and the full piece runs through the blocker. With the centre taken from z, the bounds are 3.8 to 4.2 and the overlap is found.

The second fault takes over from there. With bounds of 3.8 to 4.2, the present choice keeps only 3.5 to 3.8, at scale 0.3, and the stretch from 4.2 to 4.5 stays bare. The north wall already behaves this way for a blocker at x 4 with the same extent. Under the new lines both stretches get a piece of scale 0.3, centred on 3.65 and 4.35. Correcting the axis alone would therefore trade trim through the blocker for a hole beside it, which is why I treat the two together.

For the axis, CalculateDoorExtents has to know which wall is being trimmed, so it takes the facing as a parameter and both callers pass theirs. I prefer the wall's facing to the blocker's own. A Door on a different wall is let through before the overlap test, but another blocker is not, so a blocker near a corner may well face a different way from the wall whose trim is being laid. What matters is the direction the pieces run, and only the wall gives that.

The half-width needs more thought than the centre. It is tempting to switch to Extents.z on the side walls along with the position. The door branch argues against it: it uses Extents.z for a door on any wall, north included, and only the centre changes with facing. That suggests extents are measured in the feature's own frame and do not turn with it, so the width along the wall stays Extents.x for other blockers. This is an inference, and it should be checked against a blocker whose x and z extents differ.

For the two stretches, I turn the either-or choice into two independent tests, one per side, and move the scaling and positioning into a small helper, PlacePartialTrimwork, that receives the bounds of one stretch. The alternative is to repeat the scale and centre arithmetic for each side, which invites the copies to drift apart. The helper keeps the existing formulas, including the subtraction of 1 that undoes the offset in CalculateBaseboardExtents.

Doors should come out as before. The door branch is the same, and a door spanning 4.1 to 5.9 against a piece from 3.5 to 4.5 still gives one piece from 3.5 to 4.1 at scale 0.6, because the door's right bound is past the end of the piece. A second piece beside a door could only appear if the door were narrower than one piece, and then it would be correct. A blocker that covers the piece still returns early, and one that merely touches an edge still yields a single stretch of full length.

Two side effects are worth knowing. Where a blocker sits inside a piece there is now an additional placement, and since random is handed on with each one, later choices in that room may differ for the same seed. That seems unavoidable if the gap is to be filled. Very thin stretches are also still placed, as they are now; I am not introducing a minimum length, because nothing here says what would be too thin.

Tests should pin the west wall case above with its two pieces, the same blocker on the north and east walls, and a blocker wider than the piece on a side wall, which must give nothing. A side wall blocker whose x happens to fall within the piece's z range while its own z does not should leave the full piece alone. The door example with scale 0.6 guards against regressions.

@@ -2,8 +2,10 @@
  * Walks the north, west and east walls of a room one unit at a time and asks the room to place a
  * "baseboard" trim piece at each step. Before each piece it samples the nearby floorspace cell for
  * a Door, a feature with blocksBaseboards, or a feature whose parent is a Door. If that blocker
- * overlaps the piece, a scaled piece covers only the uncovered part, and if it covers the whole
- * piece nothing is placed. Overlap is judged by comparing left and right bounds along the wall.
+ * overlaps the piece, a scaled piece covers each uncovered part, which makes two pieces when the
+ * blocker is narrower than the piece and sits inside it. If the blocker covers the whole piece
+ * nothing is placed. Overlap is judged by comparing left and right bounds along the wall, which
+ * means along x on the north wall and along z on the west and east walls.
  */
 using System;
 using Defiance;
@@ -47,28 +49,28 @@
         void ScaleAndPlace(Random random, float x, float y, float z, WallFacing facing)
         {
             var door = LookForNearbyDoor(x, y, z, facing);
-            CalculateDoorExtents(door, out float doorLeft, out float doorRight);
+            CalculateDoorExtents(door, facing, out float doorLeft, out float doorRight);
             CalculateBaseboardExtents(x, z, facing, out float baseboardLeft, out float baseboardRight);
 
             // The blocker spans the whole piece, so nothing is placed.
             if ((doorLeft <= baseboardLeft) && (baseboardRight <= doorRight)) return;
 
-            var closestBound = 0.0f;
-            var furthestBound = 0.0f;
-            // Only one side is kept. Example: piece [3.5, 4.5] and door [4.1, 5.9] keep [3.5,
-            // 4.1], giving scale 0.6 and centre 3.8, which is placed at 2.8.
+            // Each side the blocker leaves uncovered gets its own piece. Example: piece [3.5, 4.5]
+            // and blocker [3.8, 4.2] keep both [3.5, 3.8] and [4.2, 4.5].
+            var fullWidth = baseboardRight - baseboardLeft;
             if (baseboardLeft < doorLeft)
             {
-                closestBound = baseboardLeft;
-                furthestBound = doorLeft;
+                PlacePartialTrimwork(random, x, y, z, facing, baseboardLeft, doorLeft, fullWidth);
             }
-            else
+            if (doorRight < baseboardRight)
             {
-                closestBound = doorRight;
-                furthestBound = baseboardRight;
+                PlacePartialTrimwork(random, x, y, z, facing, doorRight, baseboardRight, fullWidth);
             }
-
-            var fullWidth = baseboardRight - baseboardLeft;
+        }
+        void PlacePartialTrimwork(Random random, float x, float y, float z, WallFacing facing, float closestBound, float furthestBound, float fullWidth)
+        {
+            // Example: bounds [3.5, 4.1] of a piece one unit wide give scale 0.6 and centre 3.8,
+            // which is placed at 2.8.
             var scale = (furthestBound - closestBound) / fullWidth;
             var position = (closestBound + furthestBound) / 2;
             // The subtraction of 1 undoes the +1 added in CalculateBaseboardExtents.
@@ -87,7 +89,7 @@
             if (roomFeature != null && roomFeature.parent is Door) return roomFeature.parent;
             return null;
         }
-        void CalculateDoorExtents(RoomFeatureDungeon door, out float doorLeft, out float doorRight)
+        void CalculateDoorExtents(RoomFeatureDungeon door, WallFacing wallFacing, out float doorLeft, out float doorRight)
         {
             if (door is Door)
             {
@@ -100,9 +102,13 @@
             }
             else
             {
-                // Other blockers always use x ± Extents.x, whatever the wall's facing.
-                doorRight = door.x + door.Extents.x;
-                doorLeft = door.x - door.Extents.x;
+                // Other blockers are centred on their z along the west and east walls and on their
+                // x along the north wall. The wall decides this, not the blocker's own facing.
+                // Their half-width is Extents.x on every wall, as Extents.z is for doors.
+                var blockerCentre = door.z;
+                if (wallFacing == WallFacing.North) blockerCentre = door.x;
+                doorRight = blockerCentre + door.Extents.x;
+                doorLeft = blockerCentre - door.Extents.x;
             }
         }
         void CalculateBaseboardExtents(float x, float z, WallFacing facing, out float left, out float right)
@@ -123,7 +129,7 @@
             // the overlap test.
             if (door is Door && door.facing != facing) return true;
 
-            CalculateDoorExtents(door, out float left, out float right);
+            CalculateDoorExtents(door, facing, out float left, out float right);
             CalculateBaseboardExtents(x, z, facing, out float baseboardLeft, out float baseboardRight);
             // Edges that touch exactly count as overlapping, so only a real gap lets the full
             // piece through.
